When a scheduled snapshot times out, the task retries at once, with no pause between calls. A connector that is busy or slow has no time to recover, so the three calls can all fail within moments. Retries after a timeout should wait briefly first.

In `Run`, the loop calls `TimeConnector.CreateSnapshot` up to three times, but only while the result is "Operation timeout". Any other failure sets `attempts` to 3 and the loop ends. The retry itself fires immediately. A timeout usually means the other side is overloaded or still working, so an instant second call is likely to time out again. In practice the retry budget is spent in a burst, and the task gives up sooner than it needs to.

I want a fixed pause before each retry, and I want the limit of three to become a named constant so the two don't drift apart. The literal 3 appears both in the loop condition and in the "get out" assignment. Naming it `MaxAttempts` keeps those two in step and lets the comment refer to it. I considered a growing backoff, but with at most two waits a fixed delay is simpler. I also considered making the delay a constructor argument. That would not survive a reload, though: `WriteXml` and `ReadXml` only store `m_volumeName`, and the stored format must not change. A private constant avoids touching the XML.

The wait goes at the top of the loop body and only applies when `attempts > 0`. The first call is therefore never delayed. Since a non-timeout failure leaves the loop at once, the only way to start another pass is after a timeout. After the third timeout the condition fails, so there is no useless sleep before giving up. `Run` is probably invoked from a timer or thread-pool callback in the scheduled task, so `Thread.Sleep` blocks only that callback and not the scheduler. I qualify the call as `System.Threading.Thread.Sleep` so no new using directive is needed.

Take an example where every call times out. Today there are three calls back to back, then "Giving up…". With the new lines there is a call, a 5000 ms pause, a call, another pause, a third call, and then the same give-up message: still three calls and two pauses. A first call that fails with, say, "Volume not found" still gives exactly one call and no pause. A test should pin down the number of calls and that the first call is never delayed.

@@ -19,6 +19,11 @@
 		{
 			private string			m_volumeName;
 			
+			// Most CreateSnapshot calls made when each one times out, and the pause before
+			// each retry so a busy connector has time to recover.
+			private const int		MaxAttempts = 3;
+			private const int		RetryDelayMilliseconds = 5000;
+			
 			public SnapshotCallbackTask()
 			{
 			}
@@ -37,11 +42,17 @@
 				bool success = false;
 
 				
-				// Only an "Operation timeout" result counts as a retry, up to three calls in all;
-				// for example, three timeouts give three calls, then the task gives up. Any other
-				// failure sets attempts to 3 and ends the loop after one call.
-				while ((success == false) && (attempts < 3))
+				// Only an "Operation timeout" result counts as a retry, up to MaxAttempts calls in all;
+				// for example, three timeouts give three calls, then the task gives up. Each retry
+				// first waits RetryDelayMilliseconds; the first call is never delayed. Any other
+				// failure sets attempts to MaxAttempts and ends the loop after one call.
+				while ((success == false) && (attempts < MaxAttempts))
 				{
+					if (attempts > 0)
+					{
+						System.Threading.Thread.Sleep(RetryDelayMilliseconds);
+					}
+					
 					Recorder.LogMessage(Recorder.Severity.Information, "Creating snapshot for task " + taskName);
 					
 					success = TimeConnector.CreateSnapshot(m_volumeName, WcfSnapshotInformation.TriggerType.ScheduleEvent, taskName, out snapshotId, out resultDescription);
@@ -54,7 +65,7 @@
 						}
 						else
 						{
-							attempts = 3; // Get out, just stop retrying
+							attempts = MaxAttempts; // Get out, just stop retrying
 						}
 					}
 				}
